The menu camera is pinned every frame to the ground height found under the mech. When the terrain steps up or down, or the ground probe misses and falls back to its default height, the view jumps vertically in one frame. Designers want an optional per-camera setting that eases the vertical follow instead. With the setting left at its default, behaviour stays exactly as it is today.

In UpdateGameCamera the ground height comes from a downward Physics2D.Raycast against the Environment layer, and vPosition falls back to 10 when nothing is hit. The result is written straight into m_position.y with no smoothing. The horizontal follow is handled differently: m_position.x is lerped toward the mech at m_followLerp per second, and a small MoveTowards step keeps it converging. So any discontinuity in the ground under the mech becomes a one-frame vertical cut. That happens at a ledge, at a gap, or on a miss that snaps the height to 10, and it is jarring in a menu scene that otherwise eases everything.

I want to mirror the x follow rather than invent a new scheme. I will add two serialized fields, m_groundFollowLerp and m_groundFollowMinSpeed. When m_groundFollowLerp is positive, m_position.y is lerped toward vPosition by m_groundFollowLerp × deltaTime, then moved at least m_groundFollowMinSpeed × deltaTime, in the same way as the x line. When it is zero or negative, the existing direct assignment runs. The default is 0.0, so every scene that already has this component serialized keeps today's snapping without being touched. I considered smoothing vPosition itself or caching the last raycast hit. Neither solves ledges, because a real height change is still a cut. Easing the follow value also matches how the file already treats x.

The snap path in UpdateGameCamera already builds m_position from the mech x and vPosition and returns early, so Snap, Start and zero-time SetCameraTarget still land exactly on the ground. No easing is left over after them, and nothing there needs to change. Mathf.Lerp clamps its t, so a large rate or a long frame just reaches the target and cannot overshoot. Because targetPosition is still built from vPosition, m_toTarget now carries the vertical lag while the camera catches up. That matches its stated meaning as the gap to the fully caught-up position, and today its y part from m_position is always zero. Callers of GetActualOffsetToTarget probably only use it for parallax-style effects, but that still has to be checked.

Here is an example. The ground under the mech rises from 0 to 4, m_groundFollowLerp is 5, m_groundFollowMinSpeed is 0.05 and the frame is 0.02 s. Today m_position.y becomes 4 on that frame. With the setting on, the lerp gives 0 + 4 × 0.1 = 0.4, and the minimum step adds 0.001, so y is 0.401, and it keeps closing about a tenth of the remaining gap per frame. If the ray misses over a gap, today the camera jumps to 10. With the setting on, it drifts toward 10 and comes back smoothly once the ray hits again.

A test should put the mech above a height change with the setting at 0 and assert that transform.position.y equals the new ground height plus the y of GetCurrTargetOffset() after one Update. It should then set a positive rate and assert that y, less that offset, lies strictly between the old and new heights after one frame. After a Snap, y should equal the ground height plus the y of the target offset exactly.

@@ -25,6 +25,14 @@
 	private float m_followLerp = 1.0f;
 	[SerializeField]
 	private float m_followSpeedLerp = 1.0f;
+	// Per-second rate at which the follow height eases to the ground found under the mech.
+	// Zero or less keeps the camera locked to the ground height every frame.
+	[SerializeField]
+	private float m_groundFollowLerp = 0.0f;
+	// Minimum units per second the eased follow height moves, so it still converges when the
+	// lerp step is tiny. Only used while m_groundFollowLerp is positive.
+	[SerializeField]
+	private float m_groundFollowMinSpeed = 0.05f;
 	[SerializeField]
 	private Vector2 m_parallaxScale = Vector2.one;	
 
@@ -275,7 +283,15 @@
 		// with the mech's motion.
 		m_position.x = Mathf.Lerp(m_position.x, m_mech.transform.position.x, m_followLerp*Time.deltaTime);
 		m_position.x = Mathf.MoveTowards( m_position.x, m_mech.transform.position.x, 0.05f * Time.deltaTime);
-		m_position.y = vPosition;
+		// Follow y jumps to the ground height unless m_groundFollowLerp is positive, in which case it
+		// eases toward it the same way follow x does, stepping at least m_groundFollowMinSpeed per second.
+		if ( m_groundFollowLerp > 0.0f )
+		{
+			m_position.y = Mathf.Lerp( m_position.y, vPosition, m_groundFollowLerp * Time.deltaTime );
+			m_position.y = Mathf.MoveTowards( m_position.y, vPosition, m_groundFollowMinSpeed * Time.deltaTime );
+		}
+		else
+			m_position.y = vPosition;
 
 		m_followSpeedX = Mathf.Lerp(m_followSpeedX, m_mech.GetVelocity().x, m_followSpeedLerp * Time.deltaTime);
 		m_followSpeedX = Mathf.MoveTowards(m_followSpeedX, m_mech.GetVelocity().x, 0.05f * Time.deltaTime);
